Card encoding loses results on the way to the caller. Issuing a guest card returns true even when the encoder refuses it, every error shows a bare code without saying which operation failed, and a failed initialisation goes unnoticed. After a successful preparation Control still holds the old failure. A stay whose check-out is not later than its check-in also gets a card.

Return false when the guest card is not written, name the failed operation, stop preparing after a failed initialisation, and keep Control current. Let screens query the last operation and code. Refuse such stays before touching the card.

The native functions all follow one convention, a short where zero means success, but the class treats that short differently from method to method. KapiKilitYap shows it and then returns true. InitKapi stores it in a local called Okey and never looks at it. KartIdOku turns any failure into an empty string. The information exists at the moment of the call and is thrown away straight after, so the screen above has nothing reliable to act on.

The guest card is the case that matters most. If LV3_IssueGuestCard returns 7, the present code shows "Error Code: 7" and reaches return true, exactly as it does after a good card. With the new code the same 7 shows "Misafir kartı yazma - Error Code: 7" and the method returns false. With a 0 the encoder beeps and the result is true, as it is today.

The bare text is a problem of its own because one call to KapiKilitYap can show two messages. Blanking and issuing both use "Error Code: " plus the number, so a clerk who sees a single box cannot tell whether the card was merely not cleaned or not written at all. I put the operation's name in front and leave the "Error Code: " part as it reads now, so the familiar number is still there.

I keep the decision that a failed blanking does not stop the issue. The existing comment states it as intended, and a card that refuses to be blanked may probably still accept a guest key. The return value therefore depends on the guest card call alone: a failed blanking followed by a successful issue gives one named message and then true.

Kontrol has a subtler fault. It stores the issuer check in Control, runs InitKapi and Auth when that is nonzero, and ends. Suppose the first check returns 3 and both preparation steps succeed: Control is still 3. The multi-card form tests Control against zero and calls KapiKilitYap, so a preparation that worked can look like one that did not until Kontrol runs again. Asking LV3_CheckIssuer a second time after the preparation gives Control the current state; if that second check returns 0, Control is 0.

I prefer the second check to simply setting Control to zero after Auth. Auth can return early without calling the library, when the registration value is absent, and in that case nothing has been authorised. Writing zero would claim a readiness nobody has confirmed, whereas the library's own check is what Control already means. When initialisation or authorisation itself returns a code, Control takes that code and the second check is skipped, so the real cause is not overwritten by a later one.

Stopping after a failed InitKapi follows from the comment on Kontrol, which says the authorisation code is set on a system the library has already initialised. Going on to Auth today can only produce a second, misleading failure. The one thing still to check on a workstation is whether LV3_InitializeSystem returns nonzero when the library is already initialised; the class says zero means success, so I treat anything else as failure and show it.

To carry the result I add two read-only properties, SonIslem for the last operation and SonKod for its code, with a small enum naming the operations. Throwing exceptions would be the other obvious route, but the callers use plain calls and a bool, and the multi-card form ignores the result of KapiKilitYap altogether, so an exception would break a screen that works today. Changing InitKapi or Auth to return something would also disturb anyone who passes them as an Action. Properties leave every signature alone.

The two read methods keep their return values. KartOku still answers with "Error Code: " and the number, and KartIdOku still gives an empty string, because screens may already compare against those. They only record the code as well, so a caller that receives an empty identifier can now look at SonKod to learn why.

A request can also be refused before it reaches the encoder: no door mapping, an unusable stay, or no registration value. If the properties kept the code of some earlier operation, a false from KapiKilitYap would point at the wrong thing. Both KapiKilitYap and Auth therefore start by recording Yok with zero, which reads as "nothing was sent to the encoder". That also keeps Kontrol right: after an Auth that returns early SonKod is zero, so the second issuer check runs and decides.

The validity period needs care too. Both hours fall back to 13:00 when they are missing or midnight. A reservation that arrives and leaves on 5 March 2024 without a detail row gives "202403051300" for the start and "202403051300" for the end. The present lines blank the card and send that pair. Such a card covers no time at all and probably never opens the door, yet it counts as a success. The new lines show a message that check-out must be later than check-in and return false with the card untouched. With a check-out hour of 18:00 the end becomes "202403051800" and the card is issued.

I compare the twelve digits and not the DateTime values, because the digits are what the card carries. Two times that differ only in seconds are different as DateTime but identical on the card. The format runs from year down to minute with fixed widths, so an ordinal comparison orders it by time. Refusing is better than stretching the end by a guess, since only the desk knows when a day guest leaves.

For the refusal to come before any damage, everything read from the reservation has to be worked out before LV3_IssueBlankCard. Today the blanking comes first and the dates are computed afterwards. I split the work into small helpers for the hour, the digits, the door address and the native call, which also removes the doubled midnight condition for check-in and check-out. The helper tests hours, minutes and seconds just as the present expressions do, and the sectors, buffers and zeroed options sent to the encoder do not change.

A test needs the encoder or a stand-in library, so the points to pin down are few: a nonzero guest card result gives false with SonIslem at MisafirKarti, a failed blanking with a good issue gives true, and a same-day stay with default hours gives false without blanking. For Kontrol, a first check of 3 followed by a clean preparation and a second check of 0 must leave Control at 0, and a failing initialisation must leave its code in Control without calling LV3_SetAuthCode.

@@ -11,6 +11,23 @@
 namespace Velrevex.Data.Model.EntegrasyonlarClass.KapiKilit.KaleKilit
 {
     /// <summary>
+    /// Names the encoder operation a result code belongs to. Yok means that the last request was
+    /// refused before anything was sent to the encoder.
+    /// </summary>
+    public enum KaleKilitIslem
+    {
+        Yok,
+        YetkiKontrol,
+        Baslatma,
+        Yetkilendirme,
+        SefKarti,
+        KartTemizleme,
+        KartOkuma,
+        KartIdOkuma,
+        MisafirKarti
+    }
+
+    /// <summary>
     /// Wraps the LevelLock encoder library; every native call returns a short where zero means
     /// success and any other value is shown to the user as an error code.
     /// </summary>
@@ -109,10 +126,20 @@
         private static extern short LV3_FreeRoomStructure();
 
         /// <summary>
-        /// Holds the result of the last issuer check; nonzero there triggers initialisation and
-        /// authorisation.
+        /// Holds the state the last Kontrol call ended with: zero when the encoder is ready,
+        /// otherwise the code of the check or preparation step that failed.
         /// </summary>
         public short Control { get; set; }
+
+        /// <summary>
+        /// The last encoder operation whose result was recorded.
+        /// </summary>
+        public KaleKilitIslem SonIslem { get; private set; }
+
+        /// <summary>
+        /// The code SonIslem returned; zero means success.
+        /// </summary>
+        public short SonKod { get; private set; }
 
         /// <summary>
         /// Initialisation must run before Auth, because the authorisation code is set on a system
@@ -121,11 +148,21 @@
         public void Kontrol()
         {
             Control = LV3_CheckIssuer();
-            if (Control != 0)
-            {
-                InitKapi();
+            if (SonucAl(KaleKilitIslem.YetkiKontrol, Control))
+                return;
+            InitKapi();
+            if (SonKod == 0)
                 Auth();
-            }
+            // A failed preparation step is kept as the cause instead of being checked over.
+            if (SonKod != 0)
+            {
+                Control = SonKod;
+                return;
+            }
+            // Auth may have returned without calling the library, so readiness is asked again
+            // rather than assumed.
+            Control = LV3_CheckIssuer();
+            SonucAl(KaleKilitIslem.YetkiKontrol, Control);
         }
 
         /// <summary>
@@ -133,11 +170,7 @@
         /// </summary>
         public void SefKartYap()
         {
-            short kontrol;
-            kontrol = LV3_IssueChiefCard();
-            if (kontrol != 0)
-                MessageBox.Show("Error Code: " + kontrol);
-            else
+            if (SonucBildir(KaleKilitIslem.SefKarti, LV3_IssueChiefCard()))
                 LV3_BeepOk();
         }
 
@@ -146,11 +179,7 @@
         /// </summary>
         public void KartTemizle()
         {
-            short kontrol;
-            kontrol = LV3_IssueBlankCard();
-            if (kontrol != 0)
-                MessageBox.Show("Error Code: " + kontrol);
-            else
+            if (SonucBildir(KaleKilitIslem.KartTemizleme, LV3_IssueBlankCard()))
                 LV3_BeepOk();
         }
 
@@ -166,7 +195,7 @@
             kartBilgisi = 0;
             string olay;
             short Oku = LV3_ReadCardInfo(0, ref kartBilgisi, ref kartBilgisiV[0]);
-            if (Oku != 0)
+            if (!SonucAl(KaleKilitIslem.KartOkuma, Oku))
                 return "Error Code: " + Oku;
             else
             {
@@ -184,9 +213,10 @@
             byte[] cardId = new byte[8];
             string donenId;
             short Oku = LV3_ReadCardID(ref cardId[0]);
-            if (Oku != 0)
-            {
-                // A failed read returns an empty string rather than an error text, unlike KartOku.
+            if (!SonucAl(KaleKilitIslem.KartIdOkuma, Oku))
+            {
+                // A failed read returns an empty string rather than an error text, unlike KartOku;
+                // the reason stays available in SonKod.
                 return "";
             }
             else
@@ -198,78 +228,98 @@
 
         /// <summary>
         /// Issues a guest card for the room of the reservation's default night, valid from check-in
-        /// to check-out. It returns false only when the room has no door mapping; encoder errors
-        /// are shown but still return true.
+        /// to check-out. It returns true only when the guest card was written; a missing door
+        /// mapping or a stay without length is refused before the card is touched.
         /// </summary>
         public bool KapiKilitYap(Rez rez)
         {
+            // A refusal below must not be mistaken for the result of an earlier operation.
+            SonucAl(KaleKilitIslem.Yok, 0);
             var kapi = Interface.Data.ReadRam<OdaKapiBaglanti>(s => s.OdaId == rez.DefGeceleme().OdaId).FirstOrDefault();
             if (kapi == null)
             {
                 GenelStaticler.UserMessages.MesajVer("Odanın Kapı İle Olan Bağlantısını Tanımlayın");
                 return false;
             }
-            short kontrol;
+            // The extra reservation details are looked up by the reservation's own Id; a missing
+            // row falls back to the default time.
+            var siramrezdetayek = Interface.Data.ReadRam<RezDetayEk>(s => s.Id == rez.Id).FirstOrDefault();
+            string baslangic = KartZamani(rez.CinTarih, siramrezdetayek?.CinSaat);
+            string bitis = KartZamani(rez.CoutTarih, siramrezdetayek?.CoutSaat);
+            // The digits are compared, not the dates, because the card knows nothing finer than
+            // minutes; their fixed width makes the ordinal order the time order.
+            if (string.CompareOrdinal(bitis, baslangic) <= 0)
+            {
+                GenelStaticler.UserMessages.MesajVer("Çıkış Zamanı Giriş Zamanından Sonra Olmalıdır");
+                return false;
+            }
+            byte[] roomPara = OdaAdresi(kapi);
             // The card is blanked first so an old key is overwritten; a failure here is reported
             // but issuing still goes on.
-            kontrol = LV3_IssueBlankCard();
-            if (kontrol != 0)
-                MessageBox.Show("Error Code: " + kontrol);
+            SonucBildir(KaleKilitIslem.KartTemizleme, LV3_IssueBlankCard());
+            if (!SonucBildir(KaleKilitIslem.MisafirKarti, MisafirKartiYaz(roomPara, baslangic, bitis)))
+                return false;
+            LV3_BeepOk();
+            return true;
+        }
+
+        /// <summary>
+        /// Used for check-in and check-out alike when the reservation carries no time.
+        /// </summary>
+        private static readonly TimeSpan VarsayilanSaat = new TimeSpan(13, 0, 0);
+
+        /// <summary>
+        /// A stored time of exactly midnight is treated as unset, like a missing one.
+        /// </summary>
+        private static TimeSpan KartSaati(TimeSpan? saat)
+        {
+            if (saat == null)
+                return VarsayilanSaat;
+            TimeSpan deger = saat.Value;
+            bool girilmemis = deger.Hours == 0 && deger.Minutes == 0 && deger.Seconds == 0;
+            return girilmemis ? VarsayilanSaat : deger;
+        }
+
+        /// <summary>
+        /// Gives the twelve digits the card stores; 5 March 2024 with the default time becomes
+        /// "202403051300".
+        /// </summary>
+        private static string KartZamani(DateTime tarih, TimeSpan? saat)
+        {
+            return (tarih + KartSaati(saat)).ToString("yyyyMMddHHmm");
+        }
+
+        /// <summary>
+        /// Builds the four address bytes of the door: area, building, floor and lock number.
+        /// </summary>
+        private static byte[] OdaAdresi(OdaKapiBaglanti kapi)
+        {
+            // Each mapping value is cast to a byte, so values above 255 wrap silently.
             byte[] roomPara = new byte[4];
-            byte[] suite = new byte[8];
-            short[] pubDoorV;
-            byte[] optionNO = new byte[3];
-            byte[] startTime = new byte[12];
-            byte[] endTime = new byte[12];
-            DateTime firstDate;
-            string formattedNgay;
-            DateTime secondDatum;
-            string format2Ngay;
-            byte[] opPara = new byte[8];
-            short extRoomAmt;
-            // The extra reservation details are looked up by the reservation's own Id; a missing
-            // row falls back to the default times below.
-            var siramrezdetayek = Interface.Data.ReadRam<RezDetayEk>(s => s.Id == rez.Id).FirstOrDefault();
-            var defaultDate = Convert.ToDateTime("13:00:00");
-            var tarihSaat2 = Convert.ToDateTime("13:00:00");
-            // A stored time of exactly midnight is treated as unset and falls back to 13:00, the
-            // same default used for check-out.
-            var cinsaat = siramrezdetayek?.CinSaat != null && (siramrezdetayek.CinSaat.Value.Minutes != 0
-                                                              || siramrezdetayek.CinSaat.Value.Hours != 0 ||
-                                                              siramrezdetayek.CinSaat.Value.Seconds != 0) ? siramrezdetayek.CinSaat.Value : defaultDate.TimeOfDay;
-            var coutsaat = siramrezdetayek?.CoutSaat != null && (siramrezdetayek.CoutSaat.Value.Minutes != 0
-                             || siramrezdetayek.CoutSaat.Value.Hours != 0 ||
-                             siramrezdetayek.CoutSaat.Value.Seconds != 0) ? siramrezdetayek.CoutSaat.Value : tarihSaat2.TimeOfDay;
-            firstDate = rez.CinTarih + cinsaat;
-            // For example, check-in on 5 March 2024 with the default time gives "202403051300",
-            // exactly the twelve bytes the buffer holds.
-            formattedNgay = firstDate.ToString("yyyyMMddHHmm");
-            for (int i = 0; i < startTime.Length; i++)
-                startTime[i] = System.Text.Encoding.ASCII.GetBytes(formattedNgay)[i];
-            secondDatum = rez.CoutTarih + coutsaat;
-            format2Ngay = secondDatum.ToString("yyyyMMddHHmm");
-            for (int i = 0; i < endTime.Length; i++)
-                endTime[i] = System.Text.Encoding.ASCII.GetBytes(format2Ngay)[i];
-            // Each mapping value is cast to a byte, so values above 255 wrap silently.
             roomPara[0] = (byte)kapi.Area;
             roomPara[1] = (byte)kapi.Build;
             roomPara[2] = (byte)kapi.Floor;
             roomPara[3] = (byte)kapi.RoomKilit;
+            return roomPara;
+        }
+
+        /// <summary>
+        /// Sends the guest card to the encoder and returns the library's own result code.
+        /// </summary>
+        private static short MisafirKartiYaz(byte[] roomPara, string baslangic, string bitis)
+        {
+            byte[] startTime = System.Text.Encoding.ASCII.GetBytes(baslangic);
+            byte[] endTime = System.Text.Encoding.ASCII.GetBytes(bitis);
             // No public doors and no extra rooms are granted; the suite, option and operation
             // buffers stay all zero.
-            pubDoorV = new short[1];
-            pubDoorV[0] = 0;
-            extRoomAmt = 0;
-            kontrol = LV3_IssueGuestCard(ref roomPara[0], ref suite[0],
+            byte[] suite = new byte[8];
+            short[] pubDoorV = new short[1];
+            byte[] optionNO = new byte[3];
+            byte[] opPara = new byte[8];
+            short extRoomAmt = 0;
+            return LV3_IssueGuestCard(ref roomPara[0], ref suite[0],
                 ref pubDoorV[0], ref optionNO[0], ref startTime[0],
                 ref endTime[0], ref opPara[0], extRoomAmt);
-            if (kontrol != 0)
-                MessageBox.Show("Error Code: " + kontrol);
-            else
-            {
-                LV3_BeepOk();
-            }
-            return true;
         }
 
         /// <summary>
@@ -278,6 +328,8 @@
         /// </summary>
         public void Auth()
         {
+            // The early returns below send nothing to the encoder, so no older code may remain.
+            SonucAl(KaleKilitIslem.Yok, 0);
             byte[] regCode = new byte[16];
             string regCodeV = "";
             short Kontrol;
@@ -314,9 +366,7 @@
                 Kontrol = LV3_SetAuthCode(ref regCode[0], Convert.ToInt16(11), Convert.ToInt16(4),
                          Convert.ToInt16(2), Convert.ToInt16(3), Convert.ToInt16(7),
                          Convert.ToInt16(5), Convert.ToInt16(6));
-                if (Kontrol != 0)
-                    MessageBox.Show("Error Code: " + Kontrol);
-                else
+                if (SonucBildir(KaleKilitIslem.Yetkilendirme, Kontrol))
                 {
                     LV3_BeepOk();
                 }
@@ -325,10 +375,49 @@
 
         public void InitKapi()
         {
-            short Okey;
-            // Lock type five is passed to the library; the initialisation result is not checked.
+            // Lock type five is passed to the library; a failure is shown and left in SonKod.
             short lockType = Convert.ToInt16(5);
-            Okey = LV3_InitializeSystem(lockType);
+            SonucBildir(KaleKilitIslem.Baslatma, LV3_InitializeSystem(lockType));
+        }
+
+        /// <summary>
+        /// Records the result of an operation without showing anything; true means success.
+        /// </summary>
+        private bool SonucAl(KaleKilitIslem islem, short kod)
+        {
+            SonIslem = islem;
+            SonKod = kod;
+            return kod == 0;
+        }
+
+        /// <summary>
+        /// Records the result of an operation and, on failure, tells the user which one failed.
+        /// </summary>
+        private bool SonucBildir(KaleKilitIslem islem, short kod)
+        {
+            if (SonucAl(islem, kod))
+                return true;
+            MessageBox.Show(IslemAdi(islem) + " - Error Code: " + kod);
+            return false;
+        }
+
+        private static string IslemAdi(KaleKilitIslem islem)
+        {
+            switch (islem)
+            {
+                case KaleKilitIslem.Baslatma:
+                    return "Kart yazıcı başlatma";
+                case KaleKilitIslem.Yetkilendirme:
+                    return "Kart yazıcı yetkilendirme";
+                case KaleKilitIslem.SefKarti:
+                    return "Şef kartı yazma";
+                case KaleKilitIslem.KartTemizleme:
+                    return "Kart temizleme";
+                case KaleKilitIslem.MisafirKarti:
+                    return "Misafir kartı yazma";
+                default:
+                    return islem.ToString();
+            }
         }
     }
 }
